Data and Columns on a composite result are handed to the response as raw JSON text, and nothing checks that the text really is JSON. An empty string, a cut-off array or two values side by side goes through unnoticed until the response is being written, when the damage affects everything around it. Code holding a composite result, or a queue result containing some, should be able to ask beforehand which raw strings are unusable and get their names and positions. A null string is not a fault. Existing implementers and the JSON written today must stay unchanged.

IDataWindowCompositeResult declares Data and Columns as plain strings and puts a RawStringJsonConverter on each. The converter's name and the comment at the top both say these strings are raw, so their text probably goes into the response as it stands instead of being quoted and escaped. That makes them different from every ordinary string property: their content has to be a complete JSON value already, and neither the type nor the comments say so.

The cause of the weakness is that this requirement is silent. The type is string, so an empty string, a half-built array or plain text satisfies the interface just as well as a good value. Depending on how the converter writes, which still has to be checked, the outcome is either a broken document for the client or an exception halfway through writing. In both cases it is discovered late, and nothing in the contract helps to say which string was at fault.

Take a composite result whose Columns is ["id","name"] and whose Data is [[1,"a"],[2,"b"] with the closing bracket missing. Under the present lines both strings are simply available to the converter, and no one holding the interface can tell them apart without writing a parser call of their own. With the new check, the same object yields a list with one entry, Data. Once the missing bracket is there, the list is empty.

The queue side matters just as much, because DataResults is a list of base results of different kinds. If the entry at index 0 is a command result and the entry at index 1 is a composite result with an empty Data, the answer for the queue is DataResults[1].Data. A bare property name would be of little use there, since several entries could each have a Data, so I build the path from the index. Names come out with Columns before Data, which matches the order in which the two are written.

I put the check in extension methods next to the interfaces and leave the interfaces' own members alone. A new abstract member would break ApiResult and every other implementer. A member with a default body would keep them compiling, but it depends on runtime support and is only reachable through the interface type. An extension method can be called on a variable typed as the interface, which is how RequestHandler holds its composite result, and equally on a concrete class. It also adds no property, so the serializer has nothing new to pick up.

Changing the property types to something like a parsed element would be the stricter answer, but it alters the contract for all implementers and gives up the point of raw text, which is presumably to avoid building objects for large row sets. Repairing bad text is not an option I want either: replacing an empty Data with an empty array would hide a fault and change what the client receives. Reporting leaves that decision to the caller.

For the test of validity I use JsonDocument.Parse with its default options. It accepts exactly one value, so [1],[2] is refused for its trailing content, and so are an empty string, a trailing comma and a comment. I dispose of the document at once, because only the verdict is wanted. The default nesting limit of 64 applies too, so absurdly deep text is also reported, which seems acceptable for rows and column descriptions.

Null needs its own treatment. By default the serializer writes a null string itself without calling a custom converter, so null does not put any raw text into the output, and I count it as fine. It also means that a result without columns is not flagged merely for leaving the property unset. The empty string is the opposite case: it is real text containing no JSON value, and it is reported.

There is one less obvious failure. A .NET string may contain an unpaired surrogate, and such text cannot be converted to UTF-8 for parsing. The parser signals this with an ArgumentException and not with a JsonException, so catching only the latter would let the check itself throw on exactly the input it exists to find. I catch both and return the same verdict. Other exceptions are left to travel.

In the queue walk, a null DataResults gives an empty list, and null entries are passed over because the type tests do not match them. An entry that is itself a queue result is followed as well, since the type allows it, and its path simply grows to something like DataResults[1].DataResults[0].Data. A queue that contains itself would recurse without end, but such an object has no finite JSON form, so I do not add tracking for it.

The check parses the whole text, so it costs time in proportion to the size of Data. For that reason I keep it something a caller asks for and do not tie it to the properties. Nothing calls it on its own, so the code that writes responses behaves as before until someone decides where the check belongs there. Properties is outside its scope, because it carries no raw converter and is written as ordinary objects. The comments on the composite interface should state both the requirement on the raw strings and this exception.

Tests should pin down the verdict for valid text, null, an empty string, an unclosed array, two adjacent values and an unpaired surrogate. They should also fix the order Columns then Data when both are bad, the indexed path inside a queue, the nested queue path, and the empty answer for a null DataResults. One more test could serialize a good composite result before and after calling the check and compare the output, to show that asking has no side effect.

@@ -2,7 +2,8 @@
  * Declares database connection parameters and several result shapes. IDBParm exposes host, port,
  * provider and formatting settings as read-only values, while its encryption string, behaviour
  * flags and command timeout can also be set. The result interfaces mark internal fields JsonIgnore
- * and route the raw Data and Columns strings through RawStringJsonConverter.
+ * and route the raw Data and Columns strings through RawStringJsonConverter. RawResultExtensions
+ * finds raw strings that are not complete JSON, so that they can be caught before writing.
  */
 using System.Collections.Generic;
 
@@ -89,6 +90,10 @@
 
     }
 
+    /// <summary>
+    /// Carries two raw JSON strings, Data and Columns. Neither is checked when it is set; call
+    /// FindMalformedRawValues to learn which of them cannot be written.
+    /// </summary>
     public interface IDataWindowCompositeResult
     {
       [System.Text.Json.Serialization.JsonIgnore]
@@ -105,11 +110,15 @@
       /// <summary>
       /// The written order is Properties (no order, so 0), then Columns (5), then Data (6), even
       /// though Data is declared first, and the other members are ignored.
+      /// The text has to be null or one complete JSON value; an empty string is not.
       /// </summary>
       [System.Text.Json.Serialization.JsonPropertyOrder(6)]
       [System.Text.Json.Serialization.JsonConverter(typeof(RawStringJsonConverter))]
       string Data { get; }
 
+      /// <summary>
+      /// Raw text under the same rule as Data: null or one complete JSON value.
+      /// </summary>
       [System.Text.Json.Serialization.JsonPropertyOrder(5)]
       [System.Text.Json.Serialization.JsonConverter(typeof(RawStringJsonConverter))]
       string Columns { get; }
@@ -122,6 +131,9 @@
       [System.Text.Json.Serialization.JsonPropertyOrder(4)]
       string DwSqlErrText { get;}
 
+      /// <summary>
+      /// Written as ordinary objects, so FindMalformedRawValues does not look at it.
+      /// </summary>
       IList<object> Properties { get; }
 
     }
@@ -134,4 +146,81 @@
     {
         IList<IBaseResult> DataResults { get; }
     }
+
+    /// <summary>
+    /// Finds raw strings that are not complete JSON. The whole text is parsed, so the cost grows
+    /// with its size.
+    /// </summary>
+    public static class RawResultExtensions
+    {
+        /// <summary>
+        /// Returns the names of the malformed raw strings, Columns before Data, or an empty list.
+        /// </summary>
+        public static IList<string> FindMalformedRawValues(this IDataWindowCompositeResult result)
+        {
+            var names = new List<string>();
+            AddFromComposite(result, string.Empty, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Does the same for every composite result in the queue, nested queues included. Each name
+        /// carries its position, as in DataResults[1].Data.
+        /// </summary>
+        public static IList<string> FindMalformedRawValues(this IDataQueueResult result)
+        {
+            var names = new List<string>();
+            AddFromQueue(result, string.Empty, names);
+            return names;
+        }
+
+        private static void AddFromComposite(IDataWindowCompositeResult result, string prefix, List<string> names)
+        {
+            if (!IsCompleteJson(result.Columns))
+                names.Add(prefix + nameof(result.Columns));
+
+            if (!IsCompleteJson(result.Data))
+                names.Add(prefix + nameof(result.Data));
+        }
+
+        private static void AddFromQueue(IDataQueueResult result, string prefix, List<string> names)
+        {
+            var entries = result.DataResults;
+            if (entries == null)
+                return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string path = prefix + nameof(result.DataResults) + "[" + i + "].";
+
+                if (entries[i] is IDataWindowCompositeResult composite)
+                    AddFromComposite(composite, path, names);
+
+                if (entries[i] is IDataQueueResult queue)
+                    AddFromQueue(queue, path, names);
+            }
+        }
+
+        private static bool IsCompleteJson(string text)
+        {
+            // Null puts no raw text into the output.
+            if (text == null)
+                return true;
+
+            try
+            {
+                using (System.Text.Json.JsonDocument.Parse(text))
+                    return true;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return false;
+            }
+            catch (System.ArgumentException)
+            {
+                // An unpaired surrogate cannot be converted to UTF-8.
+                return false;
+            }
+        }
+    }
 }
